The "Opened ..." text is wrong for timestamps that are not plain local times. A value stored in UTC is read as if it were local, so it shows up shifted by the machine's UTC offset. East of UTC a timestamp that was just opened reads "Opened 2 hours ago". West of UTC it reads "Not yet opened" for hours. Spans that cross a daylight-saving change are also off by an hour. The elapsed time should be the real time since the moment the value names, whatever its kind or offset. Strings that parse today should keep giving the same text.

Today Convert turns the bound value into text with value.ToString(), parses that text with System.DateTime.TryParse, and subtracts the result from System.DateTime.Now. Everything after that depends on that one span: the 30-day months, the weeks, days, hours, minutes and seconds, and the fall-through to "Not yet opened" when every component is zero or negative. So if the span is off by a fixed number of hours, the wording is off too.

The first cause is the string round trip. Suppose the binding hands over a System.DateTime whose Kind is Utc, which is what a timestamp taken from UtcNow looks like. Its ToString() has no "Z" and no offset, so TryParse returns an Unspecified value with the same clock digits. DateTime.Now.Subtract ignores Kind completely. The span is therefore the true elapsed time plus the local UTC offset. Take a machine at UTC+2 and a value stamped thirty seconds ago in UTC: the span is 2 hours and 30 seconds, and the text reads "Opened 2 hours ago". At UTC-5 the same value gives a span of about minus five hours. Every check fails, and the result is "Not yet opened" until five hours have passed. The header promises "Not yet opened" only for timestamps not yet in the past, so this breaks the documented behaviour.

The second cause is subtracting two local wall-clock times. Even when both sides really are local, Now minus a local timestamp only counts clock digits. A value of 01:30 on the night clocks jump from 02:00 to 03:00, read at 03:30, gives a two-hour span and "Opened 2 hours ago", though only one hour has passed. In autumn the error goes the other way. The fix is the same for both causes: measure the difference between two UTC instants.

I considered converting Now to the value's kind, or calling ToLocalTime on UTC values and keeping DateTime.Now. The ToLocalTime route fixes the UTC case but leaves the daylight-saving error in place, because it still subtracts local wall-clock times. Normalising everything to UTC and subtracting from DateTime.UtcNow handles both with one rule. I also considered keeping the string round trip and parsing with styles that assume universal time. That would be wrong for the many callers whose values are local, and it would change what existing strings mean. Instead I want typed values to be read as they are and strings to keep their present meaning.

So I add a small private helper that produces a UTC DateTime from the bound value, or reports that it cannot. A System.DateTimeOffset contributes its UtcDateTime directly. That is exact, and it keeps the milliseconds that ToString() drops today. A System.DateTime is used as is instead of being printed and parsed again. Anything else is still parsed with DateTime.TryParse on its ToString(), exactly as now. If parsing fails, the helper reports failure and the text stays "Opened unknown". Once a DateTime is in hand, a Utc value is kept, and Local or Unspecified values go through ToUniversalTime. ToUniversalTime treats Unspecified as local, which matches how the present code implicitly treats parsed strings without an offset. Strings carrying "Z" or an offset are already converted to Local kind by TryParse, so they come back to the right instant too.

The "unknown" rule has to survive unchanged. The present code only proceeds when timeValue > System.DateTime.MinValue, which covers both a failed parse and a default DateTime. The helper applies the same comparison before converting, so a default DateTime, a default DateTimeOffset (whose UtcDateTime is MinValue) and an unparseable string all keep giving "Opened unknown". Checking before conversion also keeps ToUniversalTime away from values at the bottom of the range. Any surprise there is still caught by the existing catch, which logs the exception and returns "Opened unknown".

In Convert, the TryParse lines and the MinValue test are replaced by one call to the helper. The subtraction becomes System.DateTime.UtcNow.Subtract(timeValue). The comment above it currently says the difference is taken from the local clock, which would no longer be true, so I rewrite it to say the span is measured in UTC and why. I keep its note about future timestamps, because that behaviour is unchanged. The branch comments below stay accurate: the month and week arithmetic is untouched, and a gap under one second still ends at "Not yet opened". The file header also gets a sentence on how typed values and UTC timestamps are treated.

For local values the results are the same as today whenever no daylight-saving change lies between the two moments. UtcNow minus ToUniversalTime of a local value equals Now minus that value whenever both sides share one offset. So most existing output stays the same, and only the cases that were wrong change. For the UTC+2 example, the new span is thirty seconds and the text becomes "Opened 30 seconds ago" instead of "Opened 2 hours ago". For the spring-forward example, the span becomes one hour and the text "Opened an hour ago".

Edge cases worth pinning down in tests: a Utc DateTime from a few minutes ago should read "Opened N minutes ago" in any time zone; a DateTimeOffset with a non-local offset should behave the same; an Unspecified DateTime and an offset-free string should keep today's text; a string with "Z" should now agree with the equivalent Utc DateTime; default(DateTime), default(DateTimeOffset), an empty string and garbage text should all give "Opened unknown"; a UTC timestamp a few minutes in the future should still give "Not yet opened". Tests that depend on the zone should set it explicitly or compare against values built from UtcNow, so they do not pass only on a UTC build machine.

ConvertBack is untouched, and nothing public changes. The class still implements IValueConverter with the same signatures and returns the same strings, so bindings in XAML keep working as they are.

@@ -3,6 +3,11 @@
  * then in the largest fitting unit: months, weeks, days, hours, minutes or seconds. Missing or
  * unreadable values give "Opened unknown". A timestamp not yet in the past gives "Not yet opened",
  * without the prefix.
+ *
+ * DateTime and DateTimeOffset values are read as they are; anything else is parsed from its text.
+ * The time since is measured between UTC instants, so a timestamp kept in UTC is not shifted by the
+ * local offset, and a daylight-saving change in between does not add or drop an hour. DateTime
+ * values of unspecified kind, and parsed text without an offset, are taken as local time.
  */
 using System;
 using System.Windows.Data;
@@ -22,14 +27,14 @@
                 if (value != null && !String.IsNullOrEmpty(value.ToString()))
                 {
                     System.DateTime timeValue;
-                    System.DateTime.TryParse(value.ToString(), out timeValue);
 
-                    if (timeValue > System.DateTime.MinValue)
+                    if (TryGetUniversalTime(value, out timeValue))
                     {
-                        // The difference is taken from the local clock. A future timestamp gives a
-                        // negative span that fails every positive check below and ends at "Not yet
+                        // The difference is taken on the UTC clock, so the span is the real time
+                        // elapsed whatever the kind or offset of the value. A future timestamp gives
+                        // a negative span that fails every positive check below and ends at "Not yet
                         // opened".
-                        System.TimeSpan timeDiff = System.DateTime.Now.Subtract(timeValue);
+                        System.TimeSpan timeDiff = System.DateTime.UtcNow.Subtract(timeValue);
 
                         // A month is counted as 30 days: 45 days gives 1, "a month ago", and 75
                         // days gives 2, "2 months ago".
@@ -84,6 +89,35 @@
             }
         }
 
+        // Gives the bound value as a UTC instant. False for values that cannot be read and for
+        // values at DateTime.MinValue, which the caller shows as "Opened unknown".
+        private static bool TryGetUniversalTime(Object value, out System.DateTime universalTime)
+        {
+            universalTime = System.DateTime.MinValue;
+
+            if (value is System.DateTimeOffset)
+            {
+                universalTime = ((System.DateTimeOffset)value).UtcDateTime;
+                return universalTime > System.DateTime.MinValue;
+            }
+
+            System.DateTime timeValue;
+            if (value is System.DateTime)
+            {
+                timeValue = (System.DateTime)value;
+            }
+            else if (!System.DateTime.TryParse(value.ToString(), out timeValue))
+            {
+                return false;
+            }
+
+            if (timeValue <= System.DateTime.MinValue) { return false; }
+
+            // ToUniversalTime treats an unspecified kind as local time, as the local clock did before.
+            universalTime = timeValue.Kind == System.DateTimeKind.Utc ? timeValue : timeValue.ToUniversalTime();
+            return true;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             Log.ErrorFormat("Formatters.TimeFormatter.ConvertBack", "Method not implemented");
